The sales detail row query states the AuQtyFlag conversion rule twice, once for the order lookup and once for the filtered search, and each copy repeats its procedure name. The rule should live in one place so the two paths cannot drift apart, with results unchanged.

Each branch of the row query currently ends in its own if/else on AuQtyFlag. When the flag equals 1, the stored procedure result goes through D9.Utils.ConvfactorData; otherwise the table is used as returned. The two arms differ only in that wrapping, so UP_PD_QueryOrdSaleDetails and UP_PD_QuerySaleDetails are each named twice, and the comment in the second branch has to say that it follows the same rule as the DID branch. Anyone changing the conversion condition must remember both copies.

The choice between procedures and the choice to convert are independent, so I want each branch only to run its procedure and fill data. The conversion then happens once, after the branches meet and before ReportParent.AddCustVal. That order matters: today AddCustVal receives the already converted table, and it must keep doing so. I could pick the procedure name into a variable and call ExecuteProcedure once at the end, but that separates the name from the parameters prepared for it, so I prefer to leave each call in its branch. A helper method would also work, but data is already shared by both branches and makes one unnecessary.

Take a request with DID=5 and AuQtyFlag=1. Now the first branch runs UP_PD_QueryOrdSaleDetails inside the ConvfactorData call; afterwards it stores the raw table in data and the shared check converts it. With DID=0 and no AuQtyFlag, the filtered search runs UP_PD_QuerySaleDetails, the default of 0 fails the comparison, and the table reaches AddCustVal untouched, both before and after. A value such as 2 also stays unconverted, because the test is still equality with 1.

The @AuQtyFlag parameter sent in the DID branch stays as it is, since the procedure receives the flag separately from this conversion. A test should cover the four combinations of DID present or absent and AuQtyFlag 1 or 0, checking that the right procedure runs once and that conversion happens only for 1, ahead of AddCustVal.

@@ -166,18 +166,7 @@
                     task.AddParameter("@AuQtyFlag", param.GetValue("AuQtyFlag", 0));
                     task.AddParameter("@DID", param.GetValue<int>("DID", 0));
                     task.AddParameter("@OperatorID", D9.BLL.SessionManager.GetLoginUser().UserId);
-                    // With AuQtyFlag equal to 1, the procedure result is passed through
-                    // D9.Utils.ConvfactorData before use; otherwise the table is used as returned.
-                    // The flag is also sent to the procedure itself.
-                    if (param.GetValue("AuQtyFlag", 0) == 1)
-                    {
-                        data = D9.Utils.ConvfactorData(task.ExecuteProcedure("UP_PD_QueryOrdSaleDetails"));
-                    }
-                    else
-                    {
-                        data = task.ExecuteProcedure("UP_PD_QueryOrdSaleDetails");
-                        
-                    }
+                    data = task.ExecuteProcedure("UP_PD_QueryOrdSaleDetails");
                 }
                 else
                 {
@@ -296,16 +285,12 @@
                 task.AddParameter("@CustomBodyType",param.GetValue("CustomBodyType", ""));
                 task.AddParameter("@CustomBodyMatch",param.GetValue("CustomBodyMatch", 0));
                 task.AddParameter("@CustomBody",param.GetValue("CustomBody", ""));
-                // Same conversion rule as in the DID branch: AuQtyFlag 1 runs the result through
-                // ConvfactorData.
+                data = task.ExecuteProcedure("UP_PD_QuerySaleDetails");
+                }
+                // AuQtyFlag 1 converts the table from either procedure; otherwise it is used as returned.
                 if (param.GetValue("AuQtyFlag", 0) == 1)
-                    {
-                        data = D9.Utils.ConvfactorData(task.ExecuteProcedure("UP_PD_QuerySaleDetails"));
-                    }
-                    else
-                    {
-                        data = task.ExecuteProcedure("UP_PD_QuerySaleDetails");
-                    }
+                {
+                    data = D9.Utils.ConvfactorData(data);
                 }
                 // Both branches end here; ReportParent.AddCustVal is applied to the table before
                 // it is wrapped in the result.
